The loading bar does not tell the truth about the load. Unity reports progress between 0 and 0.9 while activation is held back, and the bar shows that raw figure: it sits about ten percent behind the real load and then jumps to the end. Because the finish condition fires from 0.89, the bar can read 100% and request activation while the scene is still loading. The bar should cover its full range in step with the real load. It should show 100% and request activation only once the scene is actually ready.

Update takes scenasynce.progress as the target for the slider and eases slider_demo.value toward it with Mathf.Lerp. When the progress is at least 0.89 the target becomes 1. Once the slider reads 100, allowSceneActivation is switched on. The inline comment already says that progress runs from 0 to 0.9, but nothing rescales it.

That gives two faults. First, during the load the bar under-reports the work done. Halfway through, progress is 0.45, so the bar shows 45%. At the end it has to cover the last tenth of its range with no matching work, which looks like a jump. Second, the 0.89 threshold is not the ready point. Unity holds progress at 0.9 when the data is loaded, and any value below that still belongs to the loading stage. A reported progress of 0.895 already sets the target to 1. The slider then eases to 1 and snaps within 0.01, the text reads "100%", and activation is requested while loading is still in progress. The scene activates later, whenever the data is done, so the screen sits at 100% for however long that takes.

I want a single notion of "ready": progress at or above 0.9. Everything that signals the end should depend on it. I add a constant for that value and a field that records whether the load has reached it in the current frame. The target becomes progress divided by the constant, clamped to 0..1, and it is exactly 1 only when ready. A plain comparison against 0.9f is fine here because that is the value Unity holds at. Once activation is allowed and progress climbs past 0.9 toward 1, the ready flag stays true and the ready branch keeps the target at 1.

Snapping alone does not keep the bar at the end. With a rescaled target, the load can produce a target just below 1 while not ready. For example, progress 0.8957 gives about 0.9952. The Lerp then snaps the slider to that value, and the text formats 99.52 with "0", which rounds up to "100". So the text needs its own rule. Until the load is ready the shown percentage is capped at 99, and otherwise it keeps the current "0" formatting. That keeps the existing example in the comment true: 0.456 still shows as "46%". I prefer the cap to switching to floor, because flooring changes the rounding of every ordinary value and is exposed to float error such as 0.29f times 100 landing just under 29.

Activation today hangs on an exact float equality, value times 100 == 100, and the property is written again on every frame after that. I replace it with a check that the load is ready and the slider has reached 1, using >= to be safe. A second field makes sure allowSceneActivation is set only once. The snap to the target within 0.01 stays as it is. With the new target the slider can only snap to 1 when ready, so the equality that used to trigger activation can now only happen at the real end. The comment above the target calculation that describes the 0.89 rule becomes false, so I rewrite it to describe the rescaling and the ready point.

Worked through: with progress 0.45 the present code targets 0.45 and the bar shows 45%; the new code targets 0.5 and shows 50%. With progress 0.895 the present code targets 1, reaches "100%" and requests activation; the new code sees not ready, targets about 0.9944, shows "99%" and requests nothing. When progress reaches 0.9 both versions target 1. Only then does the new code show "100%" and switch activation on once.

Edge cases: a load that jumps straight to 0.9 behaves as before, easing up to 1 and then activating. The slider maxValue is assumed to be 1, as the present check already assumes. The start-up order is unchanged, since scenasynce is still assigned before Update reads it, and Start, LoadScen and the coroutine keep their names.

A test should drive progress through 0.45, 0.895 and 0.9. It should assert the target values 0.5, about 0.994 and 1, that the text never reads "100%" before 0.9, and that allowSceneActivation becomes true exactly once, only after ready.

@@ -12,6 +12,11 @@
     private AsyncOperation scenasynce;
     private string ScenceNameNext;
     private float target_value;
+    // While allowSceneActivation is false Unity reports progress from 0 up to 0.9 and holds it
+    // there once the scene data is loaded, so 0.9 marks "ready to activate".
+    private const float ReadyProgress = 0.9f;
+    private bool isReady = false;
+    private bool activationRequested = false;
     Slider slider_demo;
     Text text_ui;
     void Init()
@@ -34,14 +39,14 @@
         {
             return;
         }
-        target_value = scenasynce.progress;//progress 范围在 0~0.9 之间
+        float progress = scenasynce.progress;//progress 范围在 0~0.9 之间
     
-        // While activation is held back, Unity stops progress at 0.9, so from 0.89 the target
-        // becomes 1 to let the bar finish.
-        if (scenasynce.progress >= 0.89)
-        {
-            target_value = 1;
-        }
+        // Only the hold at 0.9 means the data is loaded; a value such as 0.895 still belongs to
+        // the loading stage.
+        isReady = progress >= ReadyProgress;
+        // Scale 0~0.9 up to 0~1 so the bar shows the real share of the load and reaches 1 only
+        // once the scene is ready.
+        target_value = isReady ? 1 : Mathf.Clamp01(progress / ReadyProgress);
         if (target_value != slider_demo.value)
         {
             //插值运算 当前值和目标值之间
@@ -55,10 +60,20 @@
         }
 
         // Example: a value of 0.456 shows as "46%".
-        text_ui.text = (slider_demo.value * 100).ToString("0") + "%";
+        float percent = slider_demo.value * 100;
+        // Until the scene is ready the text stops at 99%, because "0" formatting would round
+        // 99.5 and above up to "100%".
+        if (!isReady && percent > 99)
+        {
+            percent = 99;
+        }
+        text_ui.text = percent.ToString("0") + "%";
 
-        if ((slider_demo.value * 100) == 100)
+        // Activate once, and only when the load has really reached its ready point and the bar
+        // has been allowed to finish.
+        if (!activationRequested && isReady && slider_demo.value >= 1)
         {
+            activationRequested = true;
             scenasynce.allowSceneActivation = true;
         }
     }
